With an axis handle open, the designer's ShouldSerialize checks for the drive-signal properties each call the motion driver. They read the value through the property getter, and the getter performs an mAcm_GetProperty round trip. The designer runs these checks for every property on each property-grid refresh and each code serialization, so the card is queried constantly just to decide whether a value is non-default.

The "is this the default" decision should be answered from the component's own state, without touching the card. Defaults and feature-bit gating must stay exactly as they are.

Each drive-signal property here follows one shape. The getter checks a feature-map bit. If the bit is set and Handle is open, it calls Motion.Motion.mAcm_GetProperty into the uint backing field and returns that field cast to the enum. The matching ShouldSerializeX method repeats the same bit test and then compares the property, read through its getter, against the default that ResetX assigns. So with a handle open and the feature supported, every ShouldSerialize call costs one driver read.

That is the hot path. The designer infrastructure probably asks ShouldSerializeValue for every property whenever the grid repaints, to decide which values to show in bold. It asks again for every property each time code is serialized. During serialization it then reads the value through the getter a second time to emit it. Twelve properties, each with its own P/Invoke into the driver, multiplied by every refresh, is a lot of traffic to the card just to answer "is this the default". The PulseInSource getter already carries a comment saying the ShouldSerialize read goes to the driver.

The information needed is already in the object. The getter writes its result into the backing field on every open-handle read. The setter writes the requested value into the field before it does anything else. So the field always holds either the last value read from the card or the last value assigned. Comparing the field, cast to the enum exactly the way the getter casts it, gives the same answer as the getter whenever no handle is open. With a handle open, it gives the answer as of the last read or write, and no new read happens.

One alternative is designValue. It also holds per-property values. But the getter never updates it, and with a handle open the setter updates it only on SUCCESS. After the grid reads a fresh value from the card, designValue can still lag behind, while the field does not. Another option is a separate cache of driver reads with some invalidation rule. That adds state the file does not need, because the backing fields already serve that purpose. The cleanest move is to point each ShouldSerialize at its own m_ field.

Only the gated branch changes. When the feature bit is clear, the getter returns NotSupport without touching the handle or the field. The else branches, such as AlarmReact != AlarmReact.NotSupport, therefore never reach the driver, and I leave them alone. They keep their present result, false, and keep the existing structure where each method visibly mirrors its ResetX counterpart.

ShouldSerializePulseOutMode needs a little more. Besides the getter read, it evaluates MotionDevice.DeviceType twice in one condition. DeviceType is probably a plain string property, given the case-sensitive literal comparisons, but reading it once into a local string costs nothing. It also avoids repeating whatever work the property does. The comparison stays exact and case-sensitive, so "PCI1240" still gets OUT2_CW_CCW and "pci1240" still gets OUT_DIR. The device test must keep matching ResetPulseOutMode, and it does, because only how the value is fetched changes, not the names tested.

Here is a concrete case. Take FtAlarmMap of 4, an open handle, and a card whose alarm react is Stop. Today ShouldSerializeAlarmReact calls mAcm_GetProperty for PT_AxisAlarmReact, gets Stop back and returns false. Under the new lines it compares m_AlarmReact against Stop. If the grid has read the property at least once, or Stop was assigned through the setter, the field holds Stop, so the method returns false with no driver call. For a second case, take FtErcMap of 10 with a handle open. ShouldSerializeErcOffTime now compares m_ErcOffTime against Time_100ms. ShouldSerializeErcOnTime still takes its else branch, because 10 & 4 is 0, and returns false as before.

There are cases where the result differs, and I want them named. If a setter's value is rejected by the card, the field keeps the rejected value. Today, a later ShouldSerialize would read the card's actual setting. Now it reports the requested value as non-default, so that value is what gets serialized. I think that is closer to what the user typed, but it is a visible difference. If the card's setting changes outside this component and the getter has not run since, the check uses the older field value until the next read. The property grid reads through the getter when it paints, so the field is probably refreshed almost immediately in practice.

RstLogic is the most distinct case. Its getter is the only one that checks the read result, and it returns NotSupport when the open-handle read fails. Its ShouldSerialize summary says that a failed read therefore makes the method return true. After the change, no read happens in ShouldSerializeRstLogic. A failing card no longer forces RstLogic = NotSupport into the designer code, and the method answers from m_RstLogic. That summary has to be rewritten, and the same goes for the AlarmReact, AlarmLogic and AlarmEnable summaries and the PulseInSource comments. All of them currently state that the check reads through the getter or queries the card.

SdLogic has a ResetSdLogic but no ShouldSerializeSdLogic, so there is nothing to convert there. I am not adding one. That would change what the designer serializes for SdLogic, which is beyond this task. Reset methods still assign through the setters and still write to the card. They are invoked only on an explicit Reset command and are not part of the repeated path.

The C# name-resolution rule that lets PulseInSource mean both the property and the enum type already applies in these methods. A cast such as (PulseInSource)m_PulseInSource is identical to what the getter returns, so the cast compiles the same way here. The uses elsewhere in the program set and read properties such as AlarmLogic directly. Getters and setters are untouched, so those reads and writes behave as before.

A test should pin down three things. First, with no handle, each ShouldSerializeX returns false right after ResetX and true after assigning a different supported value, exactly as today. Second, with a handle open, ShouldSerializeX makes no driver call. A counting fake of the driver layer would show this if one exists; otherwise it still has to be arranged. Third, PulseOutMode keeps choosing OUT2_CW_CCW versus OUT_DIR by exact DeviceType match.

@@ -38,8 +38,9 @@
                 // read hands back whatever the field held before.
                 if ((FtPulseInMap & 4u) > 0)
                 {
-                    // With a handle open, every read of this property calls the driver, including
-                    // the read made by ShouldSerializePulseInSource.
+                    // With a handle open, every read of this property calls the driver.
+                    // ShouldSerializePulseInSource does not come through here; it compares the
+                    // cached field, which this read keeps up to date.
                     if (Handle != IntPtr.Zero)
                     {
                         // Four bytes, the size of the uint backing field. The length goes by ref,
@@ -128,10 +129,11 @@
         /// </summary>
         public bool ShouldSerializePulseInSource()
         {
-            // The value is read through the getter, so with an open handle the card's current
-            // setting is compared. If that read fails, the stale field is compared instead.
+            // The designer calls this for every property on each grid refresh and each
+            // serialization, so it compares the cached field and never calls the driver. The
+            // field holds the last value read from the card or assigned through the setter.
             if ((FtPulseInMap & 4u) > 0)
-                return PulseInSource != PulseInSource.Command;
+                return (PulseInSource)m_PulseInSource != PulseInSource.Command;
             else
                 return PulseInSource != PulseInSource.NotSupport;
         }       
@@ -232,14 +234,15 @@
         /// </summary>
         public bool ShouldSerializePulseOutMode()
         {
-            // PulseOutMode is read through its getter, so with an open handle this compares the
-            // card's live mode against the device default.
+            // The cached field is compared, not the getter, so this does not call the driver
+            // with a handle open. DeviceType is read once for both device names.
             if (FtPulseOutMap > 0)
             {
-                if (MotionDevice.DeviceType == "PCI1220" || MotionDevice.DeviceType=="PCI1240")
-                    return PulseOutMode != PulseOutMode.OUT2_CW_CCW;
-                else
-                    return PulseOutMode != PulseOutMode.OUT_DIR;
+                string deviceType = MotionDevice.DeviceType;
+                if (deviceType == "PCI1220" || deviceType=="PCI1240")
+                    return (PulseOutMode)m_PulseOutMode != PulseOutMode.OUT2_CW_CCW;
+                else
+                    return (PulseOutMode)m_PulseOutMode != PulseOutMode.OUT_DIR;
             }
             else
                 return PulseOutMode != PulseOutMode.NotSupport;
@@ -323,13 +326,13 @@
                 AlarmReact = AlarmReact.NotSupport;
         }
         /// <summary>
-        /// Must use the same bit and default as ResetAlarmReact. It reads AlarmReact through the
-        /// getter, so with a handle open the card's value is compared.
+        /// Must use the same bit and default as ResetAlarmReact. It compares m_AlarmReact, not
+        /// the getter, so no driver call is made even with a handle open.
         /// </summary>
         public bool ShouldSerializeAlarmReact()
         {
             if ((FtAlarmMap & 4u) > 0)
-                return AlarmReact != AlarmReact.Stop;
+                return (AlarmReact)m_AlarmReact != AlarmReact.Stop;
             else
                 return AlarmReact != AlarmReact.NotSupport;
         }
@@ -402,13 +405,13 @@
                 AlarmLogic = AlarmLogic.NotSupport;
         }
         /// <summary>
-        /// Compares against ACTIVE_LOW under bit 2 and against NotSupport otherwise. With a handle
-        /// open, the getter queries the card first.
+        /// Compares against ACTIVE_LOW under bit 2 and against NotSupport otherwise. Under bit 2
+        /// it checks the cached m_AlarmLogic, so the card is not queried.
         /// </summary>
         public bool ShouldSerializeAlarmLogic()
         {
             if ((FtAlarmMap & 2u) > 0)
-                return AlarmLogic != AlarmLogic.ACTIVE_LOW;
+                return (AlarmLogic)m_AlarmLogic != AlarmLogic.ACTIVE_LOW;
             else
                 return AlarmLogic != AlarmLogic.NotSupport;
         }
@@ -481,13 +484,13 @@
                 AlarmEnable = AlarmEnable.NotSupport;
         }
         /// <summary>
-        /// Reads AlarmEnable through its getter and checks it against the same default that
+        /// Checks the cached m_AlarmEnable, without a driver call, against the same default that
         /// ResetAlarmEnable assigns.
         /// </summary>
         public bool ShouldSerializeAlarmEnable()
         {
             if ((FtAlarmMap & 1u) > 0)
-                return AlarmEnable != AlarmEnable.Disabled;
+                return (AlarmEnable)m_AlarmEnable != AlarmEnable.Disabled;
             else
                 return AlarmEnable != AlarmEnable.NotSupport;
         }
@@ -567,7 +570,7 @@
         public bool ShouldSerializeInpEnable()
         {
             if ((FtInpMap & 1u) > 0)
-                return InpEnable != InPositionEnable.Disabled;
+                return (InPositionEnable)m_InpEnable != InPositionEnable.Disabled;
             else
                 return InpEnable != InPositionEnable.NotSupport;
         }
@@ -641,7 +644,7 @@
         public bool ShouldSerializeInpLogic()
         {
             if ((FtInpMap & 2u) > 0)
-                return InpLogic != InPositionLogic.ACTIVE_HIGH;
+                return (InPositionLogic)m_InpLogic != InPositionLogic.ACTIVE_HIGH;
             else
                 return InpLogic != InPositionLogic.NotSupport;
         }
@@ -719,7 +722,7 @@
         public bool ShouldSerializeErcLogic()
         {
             if ((FtErcMap & 2u) > 0)
-                return ErcLogic != ERCLogic.ACTIVE_HIGH;
+                return (ERCLogic)m_ErcLogic != ERCLogic.ACTIVE_HIGH;
             else
                 return ErcLogic != ERCLogic.NotSupport;
         }
@@ -791,7 +794,7 @@
         public bool ShouldSerializeErcEnableMode()
         {
             if ((FtErcMap & 1u) > 0)
-                return ErcEnableMode != ERCModeEnable.ERC_ON_DISABLE;
+                return (ERCModeEnable)m_ErcEnableMode != ERCModeEnable.ERC_ON_DISABLE;
             else
                 return ErcEnableMode != ERCModeEnable.NotSupport;
         }
@@ -860,7 +863,7 @@
         public bool ShouldSerializeErcOnTime()
         {
             if ((FtErcMap & 4u) > 0)
-                return ErcOnTime != ERCOnTime.ERC_ON_12US;
+                return (ERCOnTime)m_ErcOnTime != ERCOnTime.ERC_ON_12US;
             else
                 return ErcOnTime != ERCOnTime.NotSupport;
         }
@@ -928,7 +931,7 @@
         public bool ShouldSerializeErcOffTime()
         {
             if ((FtErcMap & 8u) > 0)
-                return ErcOffTime != ERCOffTime.Time_100ms;
+                return (ERCOffTime)m_ErcOffTime != ERCOffTime.Time_100ms;
             else
                 return ErcOffTime != ERCOffTime.NotSupport;
         }
@@ -1008,13 +1011,13 @@
                 RstLogic = RstLogic.NotSupport;
         }
         /// <summary>
-        /// The getter returns NotSupport when an open-handle read fails. With bit 2 set, that
-        /// differs from ACTIVE_HIGH, so a failed read makes this return true.
+        /// Compares the cached m_RstLogic, so no read is made and the getter's NotSupport on a
+        /// failed read does not apply here. The field holds the last value read or assigned.
         /// </summary>
         public bool ShouldSerializeRstLogic()
         {
             if ((FtErcMap & 2u) > 0)
-                return RstLogic != RstLogic.ACTIVE_HIGH;
+                return (RstLogic)m_RstLogic != RstLogic.ACTIVE_HIGH;
             else
                 return RstLogic != RstLogic.NotSupport;
         }
